When a booking row cannot be exported, `ExportLogicDetails` only answers with a bare false from `CanExport`. Whoever wants to tell the user why has to know which of the many flags count as blocking and query each one, and a new blocking reason is easily forgotten there. An unknown kind of split is tracked as well, but `CanExport` silently ignores it. The class should be able to report every reason that applies to a row in one answer, including the unknown split. `CanExport` must keep giving exactly the results it gives today, and its documentation should say what it leaves out.

`CanExport` combines four booleans: no account mapping for a percentage account, no accounting key for one, a key that is not unique, and an accounting date that differs too much from the document date. If any of them is true, the answer is false. That is enough to hold a row back, but the information about which flag was responsible is lost at exactly this point, although the object still holds it.

Anyone who wants to explain the refusal therefore has to repeat the list of four from outside. The knowledge of what blocks an export then lives in two places, and a fifth condition added to `CanExport` would not reach the other one without someone remembering it. The names do not help much either: `AccountingDateAfterDocumentDate` sits next to `AccountingDateAfterDocumentDateDifferedTooMuch`, and only the second one blocks. I want that difference written down at the property itself, because it is the easiest one to get wrong.

`CurrentlySupportedAndWellKnown` is the awkward case. It says whether the kind of split is one the export knows, yet it is absent from the condition, and the comment above `CanExport` does not mention the omission. I know that the export translator tests `CanExport` and tests `CurrentlySupportedAndWellKnown` separately. Pulling the flag into `CanExport` would send unknown splits down the other branch there, and probably change what the user is told. So the flag has to be reported as a reason while `CanExport` keeps ignoring it, and both comments should say so.

I choose a flags enum, `ExportObstacles`, and a method `GetExportObstacles()` that builds the value from the existing booleans. The obvious alternative is a single reason, the first that matches, but the flags are independent settable properties and nothing in the class makes them exclude each other. With a single reason the user would fix a missing mapping, export again, and only then hear about the date. A combined value shows everything at once and can still be tested for one member.

Another option is a list of ready-made texts. I decide against it because this class holds no user-facing wording, and the wording belongs with whoever shows the message. An enum leaves language and phrasing open. I also do not want to replace the booleans by a stored enum value: the translator sets them one by one, and every one of those assignments has to keep compiling. Deriving the value on each call means there is no second state that could drift away from the properties.

`CanExport` then becomes a question to the same method: take the obstacles, mask out the ones it does not judge, and compare the rest with `None`. The mask is a private constant, `_OBSTACLES_OUTSIDE_CAN_EXPORT`, which holds only `UnknownSplit`. Writing the exception down as a named value seems better to me than a bare condition in the property. It also means that a member added to the method later blocks the export by default, and someone has to decide deliberately to exempt it. That is the safer direction for a file that goes to an accounting system.

Take a row with `NoneAccountMappingForPercentageAccount` and `AccountingDateAfterDocumentDateDifferedTooMuch` both true, the other two blocking flags false, and a known split. Today `CanExport` is false and that is all the class says. With the new code `GetExportObstacles()` returns `MissingAccountMapping | AccountingDateTooLate`, numerically 1 + 8 = 9. The mask for 16 leaves 9 untouched, 9 is not `None`, and `CanExport` is false as before.

Now take a row where only `CurrentlySupportedAndWellKnown` is false. Today all four conditions hold and `CanExport` is true. With the new code the obstacles are `UnknownSplit`, which is 16; the mask removes it, 0 remains, and `CanExport` is still true. The two members deliberately give different answers here: one says that there is a reason to hold the row back, the other keeps its narrower contract. A row that only has `AccountingDateAfterDocumentDate` set yields `None` and stays exportable in both versions.

The enum values are explicit powers of two, because `[Flags]` alone does not assign them, and implicit numbering would make the combinations collide. The attribute is the only reason for the `System` import. The enum goes into the same file, right behind the class, since it has no meaning without it. No existing member changes its name, type or setter, so the translator should compile as it stands and can start using the detailed answer whenever that suits.

A test should run through all sixteen combinations of the four blocking flags, each with a known and an unknown split, and check that `CanExport` is true exactly when all four are false. A second one should set each flag alone and expect exactly its own enum member, with `None` for a clean row. A third should combine two reasons and find both in the result. Finally, the date hint without the "too much" flag should yield `None`, so that nobody later turns the hint into a blocker by accident.

@@ -1,3 +1,4 @@
+using System;
 using BellaZo.Base.Lib;
 
 namespace BellaZo.IO.Datev.Lib
@@ -14,6 +15,9 @@
         private const string _TAG_GENERAL_REVERSAL = "1";
         private const string _TAG_NO_GENERAL_REVERSAL = "0";
 
+        // reported as obstacles, but not judged by CanExport
+        private const ExportObstacles _OBSTACLES_OUTSIDE_CAN_EXPORT = ExportObstacles.UnknownSplit;
+
         public ExportLogicDetails()
         {
             CurrentlySupportedAndWellKnown = true;
@@ -21,6 +25,9 @@
             SplitSideCorresponding = AccountingSide.Undefined;
         }
 
+        /// <summary>
+        /// Only a hint and no obstacle: the export is blocked when the dates differ too much.
+        /// </summary>
         public bool AccountingDateAfterDocumentDate { get; set; }
 
         public bool AccountingDateAfterDocumentDateDifferedTooMuch { get; set; }
@@ -33,13 +40,15 @@
 
         /// <summary>
         /// False when a split account has no mapping or no unique key, or the accounting date lies
-        /// too far after the document date.
+        /// too far after the document date. An unknown kind of split is not considered here, see
+        /// <see cref="CurrentlySupportedAndWellKnown"/>.
         /// </summary>
-        public bool CanExport => !NoneAccountMappingForPercentageAccount
-                                 && !NoneAccountingKeyForPercentageAccount
-                                 && !AccountingKeyNotUnique
-                                 && !AccountingDateAfterDocumentDateDifferedTooMuch;
+        public bool CanExport => (GetExportObstacles() & ~_OBSTACLES_OUTSIDE_CAN_EXPORT) == ExportObstacles.None;
 
+        /// <summary>
+        /// False for an unknown kind of split. Reported by <see cref="GetExportObstacles"/>, but
+        /// without influence on <see cref="CanExport"/>.
+        /// </summary>
         public bool CurrentlySupportedAndWellKnown { get; set; }
 
         public bool IsAutomaticAccountAffair { get; set; }
@@ -69,6 +78,35 @@
         public AccountingSide SplitSideDifferentZero { get; set; }
 
         /// <summary>
+        /// All reasons that keep the row from export, an unknown kind of split included.
+        /// </summary>
+        public ExportObstacles GetExportObstacles()
+        {
+            var obstacles = ExportObstacles.None;
+            if (NoneAccountMappingForPercentageAccount)
+            {
+                obstacles |= ExportObstacles.MissingAccountMapping;
+            }
+            if (NoneAccountingKeyForPercentageAccount)
+            {
+                obstacles |= ExportObstacles.MissingAccountingKey;
+            }
+            if (AccountingKeyNotUnique)
+            {
+                obstacles |= ExportObstacles.AmbiguousAccountingKey;
+            }
+            if (AccountingDateAfterDocumentDateDifferedTooMuch)
+            {
+                obstacles |= ExportObstacles.AccountingDateTooLate;
+            }
+            if (!CurrentlySupportedAndWellKnown)
+            {
+                obstacles |= ExportObstacles.UnknownSplit;
+            }
+            return obstacles;
+        }
+
+        /// <summary>
         /// The key of the split account; without one, the key of an automatic account ("40") if
         /// one is booked, else none.
         /// </summary>
@@ -86,4 +124,18 @@
         /// </summary>
         public string GetTagGeneralReversal() => IsCanceling ? _TAG_GENERAL_REVERSAL : _TAG_NO_GENERAL_REVERSAL;
     }
+
+    /// <summary>
+    /// The reasons that keep a booking row from export; several can apply to one row.
+    /// </summary>
+    [Flags]
+    public enum ExportObstacles
+    {
+        None = 0,
+        MissingAccountMapping = 1,
+        MissingAccountingKey = 2,
+        AmbiguousAccountingKey = 4,
+        AccountingDateTooLate = 8,
+        UnknownSplit = 16
+    }
 }
